Running a signal through the tinnitus shaping block currently overwrites the signal that was passed in. Afterwards the unshaped values are gone, the input and output hold the same matrix, and simulating the same signal twice applies the gain twice. For a simulation engine, where people compare the signal before and after a block, that is misleading. Shaping should leave the input signal's values untouched and return its result in a separate matrix. Every row should also be scaled over its own full length, even when rows differ in length. Results for ordinary rectangular input must stay the same.

The block multiplies each row of a complex matrix by one linear gain. ApplyTinnitusGain does that with a compound assignment on inputChannelValues[row][column] and then returns inputChannelValues, so what Simulate stores as the output's Values is the very array that came in as input.Values. The comment above the call says as much. Nothing is numerically wrong on the first pass, but the input signal no longer describes what entered the block once Simulate has returned.

A small example shows the effect. Take two rows, {2+4i, 6} and {1, 3i}, with mapped linear gains 0.5 and 2. Under the present lines the output is {1+2i, 3} and {2, 6i}, and the input now reads exactly the same. Passing that signal in a second time gives {0.5+1i, 1.5} and {4, 12i}, so the gain has compounded. With a separate result matrix, the first call gives the same {1+2i, 3} and {2, 6i}, the input still reads {2+4i, 6} and {1, 3i}, and a second call returns the same answer as the first.

There is a related weakness in the column bound. The inner loop runs to inputChannelValues[0].Length for every row. If row 0 has two values and row 1 has three, the third value of row 1 passes through unscaled without any sign of trouble. If row 0 is the longer one, the loop runs off the end of row 1 and throws an IndexOutOfRangeException, by which time row 0 has already been scaled. Since I have to allocate each result row anyway, its size has to come from somewhere, and the row's own length is the only choice that neither drops values nor overruns.

I considered cloning the matrix in Simulate and keeping the in-place loop. That would protect the input, but the outer array and every row would need copying first, because a shallow clone of a jagged array still shares its rows. The values would then be walked twice, and the helper would still carry a side effect that the next caller has to know about. Writing the products straight into new rows is one pass and makes the helper honest: it reads one matrix and returns another.

While doing this I want to separate the two jobs the method has today. Working out the gain depends only on the settings: the Generation check, the dB conversion and the choice between GainpathMap and CtrlpathMap. Applying it depends only on the matrix and the resulting gain array. I put the first part in ComputeChannelGain, where each branch returns its mapped array directly, and let ApplyTinnitusGain take the matrix and the gain as arguments. It no longer touches the settings, so it can be static. The generation branches keep their conditions and calls, including the copy of TinnitusShapingGain that is made before the conversion to linear.

The order of events matters for failures too. If the mapped gain has one entry and the matrix has two non-empty rows, the present code halves row 0 in the example above and then throws an IndexOutOfRangeException at row 1, leaving a half-shaped input behind. The new loop still throws the same exception at the same point, but the only thing half filled is a result nobody receives. I keep reading channelGain[row] inside the inner loop rather than lifting it out, because today a row without columns never needs a gain entry, and lifting the lookup would make such input start failing. An empty matrix still gives an empty matrix, now a new one.

The arithmetic itself does not move. The compound assignment and the plain product use the same multiplication of a Complex by a double, so rectangular input gives identical values rather than merely close ones. The cost is one extra matrix per call, which I find acceptable in a simulation. What a caller can notice is that input.Values is no longer changed. Any code that ignores the returned signal and reads the input afterwards would see unshaped values; that is probably not done anywhere, since the block returns its output, but it should be checked.

The factory is registered as a singleton ISimulationBlockFactory in the service collection, created without arguments. Nothing about that registration needs to change, as the work stays inside the block. The comments do need care: the file header and the remark in Simulate both promise in-place scaling, and the remark on the loop says all rows are taken to share row 0's length. All three become false and have to be reworded.

Tests should pin down four things. The input matrix must hold its original values after Simulate, and the output must be a different array at both the outer and the row level. Two successive calls on one signal must return equal results. Rows of lengths two and three, in either order, must be scaled completely. And for rectangular input the output should match the expected products on both sides of the generation 3.0 boundary, so that splitting the gain calculation out is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Applies the tinnitus shaping gain to a complex (channel, vector) matrix. The dB gain from
- * settings is converted to linear, mapped to one value per row and multiplied into the input rows
- * in place. Generation 3.0 and later map the gain through the control-path map. Older or missing
+ * settings is converted to linear, mapped to one value per row and multiplied with the input rows.
+ * The products go into a new matrix, the input signal is left as it was.
+ * Generation 3.0 and later map the gain through the control-path map. Older or missing
  * generations first derive an intermediate gain with GainpathAlpha and use the gain-path map.
  */
 using System;
@@ -33,8 +34,9 @@
             throw new ArgumentException("Input type mismatch! The type should be " + typeof(SingleChannelComplexMatrixSignal).FullName);
         }
 
-        // The result is input.Values itself, scaled in place.
-        Complex[][] shapingLevel = ApplyTinnitusGain(input.Values);
+        // The result is a new matrix, so input.Values keeps the unshaped values.
+        double[] channelGain = ComputeChannelGain();
+        Complex[][] shapingLevel = ApplyTinnitusGain(input.Values, channelGain);
         SingleChannelComplexMatrixSignal output = new()
         {
             Values = shapingLevel,
@@ -46,41 +48,52 @@
     }
 
     /// <summary>
-    /// Multiplies input by tinnitus gain control path shaping gain.
+    /// Derives the linear shaping gain from the settings.
     /// </summary>
-    /// <param name="inputChannelValues">
-    /// Input has to be in the original control path format (S1[],S2[])
-    /// </param>
-    /// <returns>Output the same format as input</returns>
-    private Complex[][] ApplyTinnitusGain(Complex[][] inputChannelValues)
+    /// <returns>Linear gain, mapped to the rows of the input matrix</returns>
+    private double[] ComputeChannelGain()
     {
-        double[] gainChannelBased;
-
         // A null Generation counts as version 0.0 and takes the older path.
         if ((settings.Generation ?? new Version()) < new Version(3, 0))
         {
             double[] gainIntchanDb = GainHelper.ComputeIntermediateGain(settings.GainpathAlpha, settings.TinnitusShapingGain);
             MathLibrary.FromDbToLinearInPlace(gainIntchanDb);
-            gainChannelBased = MathLibrary.SelectUsingMap(gainIntchanDb, settings.GainpathMap);
+            return MathLibrary.SelectUsingMap(gainIntchanDb, settings.GainpathMap);
         }
         else
         {
             double[] tinnitusGainDb = settings.TinnitusShapingGain.ToArray();
             // A copy is converted, so the settings keep their dB values for the next signal.
             MathLibrary.FromDbToLinearInPlace(tinnitusGainDb);
-            gainChannelBased = MathLibrary.SelectUsingMap(tinnitusGainDb, settings.CtrlpathMap);
+            return MathLibrary.SelectUsingMap(tinnitusGainDb, settings.CtrlpathMap);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies input by tinnitus gain control path shaping gain.
+    /// </summary>
+    /// <param name="inputChannelValues">
+    /// Input has to be in the original control path format (S1[],S2[]). It is only read.
+    /// </param>
+    /// <param name="channelGain">Linear gain per input row</param>
+    /// <returns>A new matrix in the same format as input</returns>
+    private static Complex[][] ApplyTinnitusGain(Complex[][] inputChannelValues, double[] channelGain)
+    {
+        Complex[][] shapedChannelValues = new Complex[inputChannelValues.Length][];
+
+        // Every row is scaled over its own length, and channelGain needs one entry per row.
+        for (int row = 0; row < inputChannelValues.Length; row++)
+        {
+            Complex[] inputRow = inputChannelValues[row];
+            Complex[] shapedRow = new Complex[inputRow.Length];
+            for (int column = 0; column < inputRow.Length; column++)
+            {
+                shapedRow[column] = inputRow[column] * channelGain[row];
+            }
+
+            shapedChannelValues[row] = shapedRow;
         }
 
-        // Columns are bounded by row 0's length, so all rows are taken to share it, and
-        // gainChannelBased needs one entry per row.
-        for (int row = 0; row < inputChannelValues.Length; row++)
-        {
-            for (int column = 0; column < inputChannelValues[0].Length; column++)
-            {
-                inputChannelValues[row][column] *= gainChannelBased[row];
-            }
-        }
-
-        return inputChannelValues;
+        return shapedChannelValues;
     }
 }
